Attached files can be saved without belonging to any document. Saving attachments relies on every row already carrying its DocID, but nothing checks this, so an added or changed row whose DocID is empty goes straight to the save. Such a file is then tied to no document and is hard to find again.

Please have the save refuse the whole set with an ArgumentException when any added or changed row has a missing or blank DocID, write nothing in that case, and say which rows are at fault. Deleted and untouched rows must not block a save.

SaveAttachedFile hands the table it receives directly to Update on a new dalAttachFile. The only word about ownership is in its summary comment, which says the DocID is already set. That is a promise made by the caller, and nothing in the method tests it. If a caller forgets to fill the column, or fills it with an empty value because the document number was not known yet, the row goes on to Update like any other.

What the database does with such a row depends on the table definition, which still has to be checked. If DocID may be null or is plain text, the row is probably stored quietly. It would then belong to no document, so a lookup by document number would not return it. The user would believe the file was attached. If the column refuses nulls, a blank string probably still gets through, so I do not want to lean on the database here.

The check belongs in SaveAttachedFile, before Update is called. Update is described as working in one transaction, and the natural counterpart is to refuse the set as a whole: either every file has a document or none is written. Looking at all rows first also means the table reaches no data layer code when it is refused, so its row states are untouched and the caller can fill in the DocID and try again with the same table.

One tempting alternative is to fill an empty DocID from the open document, since the business object knows its key field and its summary row. I decide against it. For a new document the number is probably only settled during the save, and the form also loads a document with the key "-", so the value at hand could be a placeholder or out of date. Attaching a file to the wrong document is worse than refusing it. Skipping the blank rows and saving the rest is no better, because the user would lose a file without being told.

Row state decides which rows are asked. Added and modified rows are about to be written, so they need a DocID. Unchanged rows are not being saved, and an old record with a blank DocID should not block today's work. Deleted rows must be passed over for two reasons: reading their current value throws DeletedRowInaccessibleException, and deleting a file that has no document is a sensible way to clean up. A row in the Rows collection cannot be detached, so those four states cover everything.

Blank has to mean more than DBNull. Convert.ToString turns both null and DBNull into an empty string, and trimming that result catches a value made only of spaces as well. A numeric zero would become "0" and pass, which I accept, because I have no ground for calling it invalid. If the table lacks the DocID column altogether, each added or changed row is reported the same way instead of failing on the column lookup. A null table is still passed on to Update, so that case behaves as it does now.

Take a table with three rows: an added one with DocID "A100", an added one with DBNull, and a modified one with two spaces. Today all three go to Update together, and nothing in SaveAttachedFile notices the last two. With the check, an ArgumentException is thrown before Update, and its text contains "Rows without one: 2, 3." If the second row gets "A100" as well and the third is deleted, no row is at fault and the table goes to Update as before.

The positions in the message count from one and leave out deleted rows, since a grid bound to the table hides those. If the first row is deleted and the next one is blank, the message says 1, which matches what the user probably sees. A grid sorted by the user could still show another order, but the position is a better clue than a bare refusal. I keep the column name and the search in dalAttachFile, beside the key and table names, so that what is known about this table stays in one place.

Callers that do set the DocID get the same call to Update with the same table. Those that do not now get an exception where they had none, so the summary comment has to state the rule and the exception. The method is virtual, so an override that never calls the base version is not covered. I also have to check where attachments are saved relative to the document: if the document is stored first, a refusal leaves it saved without its files, and the calling form should show the message.

Tests should pin down that DBNull, an empty string, spaces and a missing column are each refused for added rows, and that a modified row with a blanked DocID is refused too. They should also show that row states are unchanged after a refusal, that unchanged and deleted rows with no DocID do not block, and that the reported positions skip deleted rows. The search needs only a DataTable in memory, so the refusal cases can run without a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Core.DAL_Base;
@@ -103,21 +104,63 @@
         {
         }
 
-        /// <summary>Saves the added, changed and deleted tb_AttachFile rows (DocID already set) in one transaction.</summary>
+        /// <summary>
+        /// Saves the added, changed and deleted tb_AttachFile rows in one transaction. Every added or
+        /// changed row must already carry the DocID of its document; if one does not, nothing is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">An added or changed row has no DocID.</exception>
         public virtual void SaveAttachedFile(DataTable files)
         {
+            string[] orphans = dalAttachFile.FindRowsWithoutDoc(files);
+            if (orphans.Length > 0)
+                throw new ArgumentException("Attached files cannot be saved without a DocID. Rows without one: " + string.Join(", ", orphans) + ".", "files");
+
             new dalAttachFile().Update(files);
         }
 
         /// <summary>tb_AttachFile through its own generator: the document dals have no model for it.</summary>
         private class dalAttachFile : dalBaseDataDict
         {
+            /// <summary>The column that ties a file to its document.</summary>
+            private const string _DocIDFieldName = "DocID";
+
             public dalAttachFile()
                 : base(Loginer.CurrentUser)
             {
                 _KeyName = tb_AttachFile.__KeyName;
                 _TableName = tb_AttachFile.__TableName;
                 _ModelType = typeof(tb_AttachFile);
+            }
+
+            /// <summary>
+            /// Positions of the added and changed rows that name no document, counted from 1 as a bound
+            /// grid shows them: deleted rows are neither counted nor checked.
+            /// </summary>
+            public static string[] FindRowsWithoutDoc(DataTable files)
+            {
+                List<string> positions = new List<string>();
+                if (files == null) return positions.ToArray();
+
+                bool hasDocID = files.Columns.Contains(_DocIDFieldName);
+                int position = 0;
+                foreach (DataRow row in files.Rows)
+                {
+                    //a deleted row has no current values to read, and may go without a DocID
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    position++;
+
+                    //an unchanged row is not saved
+                    if (row.RowState == DataRowState.Unchanged) continue;
+                    if (!hasDocID || IsBlankDocID(row[_DocIDFieldName]))
+                        positions.Add(position.ToString());
+                }
+                return positions.ToArray();
+            }
+
+            /// <summary>DBNull, an empty text and spaces alone all count as no DocID.</summary>
+            private static bool IsBlankDocID(object value)
+            {
+                return Convert.ToString(value).Trim() == "";
             }
         }
     }
